The repair page keeps silent when its selection changes. Only loading the page announces anything; a mode chosen later, by a radio button or by code, is stored without notice, so whatever is bound to the selection or to another option keeps showing the old state. The page also gives no way to tell that the choice differs from the stored mode, although Cancel drops exactly that difference. Bound views should follow every real change of selection, and should be able to show whether there is an unsaved choice. What loading, Next and Cancel store or leave alone must stay the same.

SelectedMode is the single source of truth on this page: the four radio button booleans derive from it. Today it is an auto-property, and its own summary admits that setting it raises no notification. The only place that announces the booleans is Loaded, which copies the mode from RepairModeSelectionManager and then raises FullRepair, Reconfigure, MSIRepair and BackupRecovery by name. After that moment the view model goes quiet, whatever happens to the selection.

For a plain group of radio buttons this is mostly hidden, because the buttons uncheck each other in the view. It shows as soon as something else depends on the selection: a hint bound to an option, a panel that appears only for one mode, or code that assigns SelectedMode directly. Even Loaded never raises SelectedMode itself, so a binding to that property would not learn of the loaded value either.

The second gap concerns Cancel. The header says that Next writes the choice back and Cancel writes nothing, so the stored mode survives. That is the right behaviour, but the page cannot express it: nothing records which mode was loaded, so a view cannot say that leaving now loses a choice. Both gaps have one root, namely that the page does not track its selection as state that changes over time, and I want to close them together.

The natural place for the announcement is the SelectedMode setter. The FullRepair setter already assigns SelectedMode when it receives true, and the comment beside it says the other options' setters change SelectedMode too. If the setter announces, every route is covered and the option properties need no notification code of their own. Raising from each option setter instead would spread the same knowledge over four places and still miss a direct assignment.

Within the setter I compare first and return when the value is the same, so a repeated assignment is silent. For a real change I raise SelectedMode, then the option that was left, then the option that was taken. Announcing all four every time would be shorter, but two of them have not changed, and a precise announcement tells listeners what really moved. A small AnnounceOption method maps a mode to its boolean; if a value belongs to none of the four, it raises nothing, which is correct because no boolean changes for it.

For the unsaved choice I add a read-only HasPendingChange that compares the selection with a remembered _storedMode. I considered asking RepairModeSelectionManager for the current mode on each read, but then the answer could shift without any notification, and the cost of that call would still have to be checked. A remembered value changes only in Loaded and Next, and both can announce it. The consequence is that the property speaks about the stored mode as this page last read or wrote it, which is the comparison the user cares about.

Take a page loaded with kFullRepair, where code then sets SelectedMode to kReconfigure. Under the present lines the value changes and no event is raised, so anything bound to FullRepair may still show true. Under the new lines the events are SelectedMode, FullRepair, Reconfigure and HasPendingChange, in that order, and HasPendingChange reads true. If SelectedMode then becomes kMSIRepair, the events are SelectedMode, Reconfigure and MSIRepair; HasPendingChange stays true and is not repeated. Setting FullRepair to true afterwards returns to the loaded mode, and HasPendingChange is announced again, now false.

Loaded needs some care. If it assigned through the new setter, reloading a page that already holds the stored mode would announce nothing, whereas today the four booleans are raised on every load. A view may probably rely on that refresh. So Loaded writes both fields directly and then raises each property once, keeping the four booleans in their present order, with SelectedMode before them and HasPendingChange after. Going through the setter and then raising everything as well would only produce duplicates.

Next still stores the mode before it navigates, because the following steps must see the choice. Once SetCurrentMode has returned, the choice is no longer pending, so I copy it into _storedMode and announce HasPendingChange only if it was true. If SetCurrentMode throws, _storedMode is untouched and the choice rightly still counts as unsaved. Cancel needs nothing: it neither stores nor resets, and the next load overwrites the selection together with the remembered mode.

Two-way bindings raise the question of loops. Announcing the option that was left makes its button read false, and the button may write false back; the FullRepair setter ignores false, and its comment explains why. The option that was taken may write true back, and that ends at the equality check. A listener that changes the selection from inside a notification also ends up consistent, since the getters read the current fields and the pending state is compared only after the options have been announced.

Callers that only read or write SelectedMode get the same values as before. What they can notice is the extra events: on a changed selection, on load for SelectedMode and HasPendingChange, and in Next when a choice was pending. Events fire on the thread that makes the assignment, with no dispatching added, as in the present OnPropertyChanged. The comments have to move along too: the summary that promises silence becomes false, and the header and the note in FullRepair should mention the announcement. I use nameof for the property names, so that a rename cannot quietly break a notification.

A test should record event names and pin the three-step sequence above, including the absence of a second HasPendingChange in the middle step. It should also check that assigning the current mode raises nothing, that FullRepair set to false changes nothing, and that loading twice with the same stored mode still raises all four booleans each time. For Next, it should assert that the mode is stored before navigation runs and that HasPendingChange is already false by then.

@@ -2,7 +2,8 @@
  * Keeps the chosen repair mode in SelectedMode and exposes it as four booleans for radio buttons,
  * each true only when SelectedMode holds its mode. Loaded copies the current mode from
  * RepairModeSelectionManager and Next writes the choice back before moving on; Cancel writes
- * nothing, so the stored mode stays as it was.
+ * nothing, so the stored mode stays as it was. Each change of SelectedMode is announced, and
+ * HasPendingChange tells whether the choice differs from the stored mode.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
     public sealed class RepairSelectionViewModel : IViewModel<RepairSelectionViewModelType>
     {
         private Action<WizardStepEventArgs> _navigateWizard;
+        private RepairSelectionMode _selectedMode;
+        // The stored mode as this page last read or wrote it.
+        private RepairSelectionMode _storedMode;
 
         public RepairSelectionViewModel()
         {
@@ -36,9 +40,34 @@
         public SIMCommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Setting it raises no notification; Loaded raises the four boolean properties itself.
+        /// A new value is announced together with the boolean properties it changes; setting the
+        /// value it already has raises nothing.
         /// </summary>
-        public RepairSelectionMode SelectedMode { get; set; }
+        public RepairSelectionMode SelectedMode
+        {
+            get { return _selectedMode; }
+            set
+            {
+                if (_selectedMode == value) return;
+
+                RepairSelectionMode previousMode = _selectedMode;
+                bool hadPendingChange = HasPendingChange;
+                _selectedMode = value;
+
+                OnPropertyChanged();
+                AnnounceOption(previousMode);
+                AnnounceOption(value);
+                if (HasPendingChange != hadPendingChange) OnPropertyChanged(nameof(HasPendingChange));
+            }
+        }
+
+        /// <summary>
+        /// True while the choice differs from the stored mode, so that Cancel would drop it.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return _selectedMode != _storedMode; }
+        }
 
         public bool FullRepair
         {
@@ -46,7 +75,7 @@
             // A false value is ignored: a radio button is unchecked because another one was
             // checked, and that one's setter already changed SelectedMode. Setting one property
             // true makes the other three read false, since all four compare against the same
-            // field.
+            // field; the SelectedMode setter announces the option left and the one taken.
             set { if (value) SelectedMode = RepairSelectionMode.kFullRepair; }
         }
 
@@ -76,12 +105,16 @@
 
         public async Task Loaded(RepairSelectionViewModelType type)
         {
-            SelectedMode = RepairModeSelectionManager.GetCurrentMode();
-            // The four booleans derive from SelectedMode, so each is announced after it is loaded.
-            OnPropertyChanged("FullRepair");
-            OnPropertyChanged("Reconfigure");
-            OnPropertyChanged("MSIRepair");
-            OnPropertyChanged("BackupRecovery");
+            _storedMode = RepairModeSelectionManager.GetCurrentMode();
+            // Bypasses the SelectedMode setter: a load announces every property exactly once,
+            // even when the mode is the one already held.
+            _selectedMode = _storedMode;
+            OnPropertyChanged(nameof(SelectedMode));
+            OnPropertyChanged(nameof(FullRepair));
+            OnPropertyChanged(nameof(Reconfigure));
+            OnPropertyChanged(nameof(MSIRepair));
+            OnPropertyChanged(nameof(BackupRecovery));
+            OnPropertyChanged(nameof(HasPendingChange));
             await TaskExtensions.Completed();
         }
 
@@ -94,6 +127,9 @@
         {
             // Stored before navigation so the next steps see the chosen mode.
             RepairModeSelectionManager.SetCurrentMode(SelectedMode);
+            bool hadPendingChange = HasPendingChange;
+            _storedMode = SelectedMode;
+            if (hadPendingChange) OnPropertyChanged(nameof(HasPendingChange));
             await Task.Run(() => _navigateWizard(WizardStepEventArgs.Next));
         }
 
@@ -104,6 +140,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Announces the boolean property that stands for the given mode.
+        private void AnnounceOption(RepairSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case RepairSelectionMode.kFullRepair:
+                    OnPropertyChanged(nameof(FullRepair));
+                    break;
+                case RepairSelectionMode.kReconfigure:
+                    OnPropertyChanged(nameof(Reconfigure));
+                    break;
+                case RepairSelectionMode.kMSIRepair:
+                    OnPropertyChanged(nameof(MSIRepair));
+                    break;
+                case RepairSelectionMode.kBackupRecovery:
+                    OnPropertyChanged(nameof(BackupRecovery));
+                    break;
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
